Loading the courier status settings silently drops every folder element and every status name that the running build does not recognise, and the next save then writes the settings without them. A settings file that passes through an older build, or one with a mistyped name, loses those entries for good.

Unrecognised folders and status names should survive a load followed by a save. They should still stay out of the dictionary that callers work with. In the saved file they may come after the recognised entries, and blank names need not be kept. Recognised entries keep their present format.

The dictionary is read and written by hand, and the two directions do not mirror each other. ReadXml tries each child element's name as a DocumentFolder and, when that fails, calls reader.Skip(). Inside a recognised folder it tries each comma-separated piece as a DocumentStatus and does nothing with the pieces that fail. The comment there says plainly that unknown entries drop out without error. That is a reasonable way to load, because one strange name should not stop the whole settings file from loading, but nothing remembers what was dropped.

The harm comes on the way out. WriteXml walks Keys and writes only what the dictionary holds, so whatever the reader ignored is missing from the output. Loading and saving without touching a single setting is therefore destructive whenever the file holds a name this build does not know. The likely cases are a file written by a newer build with more enum members, and a hand-edited file with a typing slip that the user would rather find and correct than have erased.

Take an example where Sent and Signed parse as statuses and Archived does not. A folder element with the text Sent,Archived,Signed loads today as an array of two, and saving writes Sent,Signed. With the new code the array is still Sent and Signed, but Archived is remembered for that folder and the saved text becomes Sent,Signed,Archived. The same build reads that back to the same two statuses, and a build that knows Archived reads all three.

The second example is a whole element, say one named Drafts with the text Sent, where Drafts is not a folder member. Today it is skipped and the saved settings have no such element. With the change it is held as an XML node and written after the folders the dictionary knows, with its text intact. I keep the whole node rather than a name and a string because I cannot assume that an element this build does not understand has only plain text inside. XmlDocument.ReadNode also leaves the reader on the node after the element, which is the position reader.Skip() gives the loop now, so the loop carries on in the same way.

An alternative is to fail on unknown names. That would turn files that load today into errors, which is worse for the user than the loss I want to prevent. Another is to expose the unknown entries through the dictionary, but its key and value types are enums and there is no honest value to put there. Keeping them in private fields beside the dictionary leaves its visible contents as they are. For writing, I prefer XmlNode.WriteTo to raw text, because the writer then sees real elements and can go on handling indentation and namespaces itself.

Only elements are worth keeping. The loop can also land on other nodes, such as a comment between folders, whose names do not parse either. Those go on being skipped, so the else branch has to check the node type first. Blank pieces need the same care: an empty folder element yields one empty string from Split, and that must not count as an unknown name, or the folder would gain a stray entry. I trim each piece and keep it only if something is left. Enum.TryParse already ignores surrounding white space, so trimming does not change which names are recognised.

Position is the one thing I give up. Unknown statuses go after the known ones, and unknown folders after all known folders. Restoring the original places would mean tracking indexes that lose their meaning as soon as a caller replaces an array. If some consumer reads meaning into the order of statuses, that still has to be checked, but the relative order of the recognised ones is unchanged, so this build sees the same array after a round trip.

Edits made by callers need a clear rule too. Unknown status names belong to their folder: if the key is removed, its unknown names are not written, since the writer only visits existing keys. If the array is replaced, or is null or empty, the unknown names are still written, because the caller never saw them and cannot have meant to delete them. Unknown folders are written whatever happens to the dictionary, even after it is cleared. A new instance filled by copying keys and values starts without any of this, just as it does today.

On the writing side the present code builds the text by hand with an index and a loop, guarded by a check for a null or empty array. With a second source of names that guard no longer fits, because an empty array may still have unknown names beside it. I gather both sources into one list in a small private helper and join it with commas. A folder with no names at all still produces an empty element, and a folder with only recognised statuses produces the same text as before.

Tests should pin the round trip from XML to object to XML. The cases are an unknown status between two known ones, an unknown folder with nested content, a folder whose statuses are all unknown, and an empty folder that stays empty. Each should also assert that the dictionary holds only recognised keys and values. One more should remove a folder before saving and check that its unknown names go with it, and another should confirm that a file with only known names comes out with the same elements and text.

@@ -2,7 +2,9 @@
  * Dictionary from document folder to an array of statuses, made XML-serializable by hand because
  * XmlSerializer does not handle dictionaries. Each entry is written as a child element named after
  * the folder enum member. Its text is the comma-separated list of status names, and ReadXml parses
- * that same shape back.
+ * that same shape back. Folders and status names that this build does not know never enter the
+ * dictionary, but they are kept aside on reading and written back after the known ones, so loading
+ * and saving the settings does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     /// </remarks>
     public class CourierStatusesByFolders : Dictionary<DocumentFolder, DocumentStatus[]>, IXmlSerializable
     {
+        // Elements whose name is not a folder member, kept whole in the order they were read.
+        private readonly List<XmlNode> _unknownFolders = new List<XmlNode>();
+
+        // Status names that did not parse, by the folder they were listed under. They are written
+        // only while that folder is still in the dictionary.
+        private readonly Dictionary<DocumentFolder, List<string>> _unknownStatuses =
+            new Dictionary<DocumentFolder, List<string>>();
+
         public XmlSchema GetSchema()
         {
             // No schema is supplied; IXmlSerializable implementations return null here.
@@ -42,25 +52,38 @@
 
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                // Child elements whose name is not a folder member are skipped, and so are status
-                // names that do not parse, so unknown entries drop out without error.
+                // Child elements whose name is not a folder member and status names that do not
+                // parse cause no error; they are set aside for WriteXml.
                 if (Enum.TryParse(reader.Name, out DocumentFolder key))
                 {
                     string[] values = reader.ReadElementContentAsString().Split(',');
 
                     var statuses = new List<DocumentStatus>();
+                    var unknownNames = new List<string>();
                     foreach (string value in values)
                     {
-                        if (Enum.TryParse(value, out DocumentStatus status))
+                        string name = value.Trim();
+                        if (Enum.TryParse(name, out DocumentStatus status))
                             statuses.Add(status);
+                        else if (name.Length > 0)
+                            unknownNames.Add(name);
                     }
 
                     // Add throws on a repeated folder element, so a file listing the same folder
                     // twice fails to load.
                     Add(key, statuses.ToArray());
+
+                    if (unknownNames.Count > 0)
+                        _unknownStatuses[key] = unknownNames;
+                }
+                else if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // ReadNode leaves the reader on the node after the element, as Skip does.
+                    _unknownFolders.Add(new XmlDocument().ReadNode(reader));
                 }
                 else
                 {
+                    // Comments and other nodes between the folders are not kept.
                     reader.Skip();
                 }
             }
@@ -74,19 +97,34 @@
             {
                 writer.WriteStartElement(key.ToString());
 
-                DocumentStatus[] value = this[key];
-                // A null or empty array writes an empty element, which reads back as an empty
+                List<string> names = GetStatusNames(key);
+                // A folder without any names writes an empty element, which reads back as an empty
                 // array.
-                if (value != null && value.Length > 0)
-                {
-                    int i = 0;
-                    string statuses = value[i++].ToString();
-                    for (; i < value.Length; i++) statuses += "," + value[i].ToString();
-                    writer.WriteValue(statuses);
-                }
+                if (names.Count > 0)
+                    writer.WriteValue(string.Join(",", names));
 
                 writer.WriteEndElement();
             }
+
+            foreach (XmlNode folder in _unknownFolders)
+                folder.WriteTo(writer);
+        }
+
+        // Names to write for a folder: its current statuses, then the unknown names read with it.
+        private List<string> GetStatusNames(DocumentFolder folder)
+        {
+            var names = new List<string>();
+
+            DocumentStatus[] statuses = this[folder];
+            if (statuses != null)
+            {
+                foreach (DocumentStatus status in statuses) names.Add(status.ToString());
+            }
+
+            if (_unknownStatuses.TryGetValue(folder, out List<string> unknownNames))
+                names.AddRange(unknownNames);
+
+            return names;
         }
     }
 }
